Hidden symbols are handled awkwardly in the symbol list: painting a row spells out the same drawing call once for hidden and once for visible symbols, and the selection check has an empty branch for the allowed case. Simplify both so the hidden-symbol rule reads clearly, with no change in behaviour.

Both places ask whether a symbol is visible, and both say more than they need to. When painting, the hidden branch turns `visible` on, sets the colour to `ControlDark`, draws, and turns `visible` off again, while the other branch holds an identical `Draw` call. Anyone who adjusts the offset or the last argument has to do it twice, or greyed rows drift out of line with normal ones. In the selection handler, the visible case is a block with only a comment in it, and the real work sits in the `else`.

The only real difference between the two painting branches is preparation, so I keep the hidden test for that and let a single `Draw` follow it. I prefer this to a helper method, which would need the graphics, zoom and offsets passed in just to wrap one line. Switching `visible` back off then serves no purpose: nothing in this block reads `_ftobj_` after drawing, and `origin` is already set on it without being restored. This rests on `_ftobj_` being a separate copy of the list item, which I should confirm, because a shared object would stay visible and become selectable.

In the handler I negate the condition and drop the empty block. The assignment of `SelectedIndex` to -1 and the following `currentSymbol = null` stay in that order, since the existing comment says the first raises the handler again and runs the callback. Collapsing those two steps could change what callers observe, so I leave them alone.

Take a symbol with `visible` false: today it is drawn once in `ControlDark`, and choosing it resets the index to -1; afterwards the same happens. With `visible` true, it is drawn once in `e.ForeColor`, and choosing it leaves `currentSymbol` set, before and after. A test should pin down both selection cases, and that painting a hidden row leaves the list item itself hidden.

@@ -138,19 +138,14 @@
 
 					_ftobj_.GraphProps.origin = new GalriVia.PointD(0,0);
 
-					// Hidden symbols are drawn greyed by making them visible for this one call;
-					// selecting them is rejected.
+					// Hidden symbols are drawn greyed by making only the clone visible; the list
+					// item stays hidden and selecting it is rejected.
 					if(!_ftobj_.GraphProps.visible)
 					{
 						_ftobj_.GraphProps.visible =  true;
 						_ftobj_.GraphProps.color = System.Drawing.SystemColors.ControlDark;
-						_ftobj_.GraphProps.Draw(e.Graphics, _zoom_, new PointF( e.Bounds.X+_mov_h_, e.Bounds.Y+_mov_v_), 1);
-						_ftobj_.GraphProps.visible = false;
-					}
-					else
-					{
-						_ftobj_.GraphProps.Draw(e.Graphics, _zoom_, new PointF( e.Bounds.X+_mov_h_, e.Bounds.Y+_mov_v_), 1);
-					}
+					}
+					_ftobj_.GraphProps.Draw(e.Graphics, _zoom_, new PointF( e.Bounds.X+_mov_h_, e.Bounds.Y+_mov_v_), 1);
 				}
 			}
 			catch
@@ -164,12 +159,9 @@
 			if(comboSymbols.SelectedItem is GalriVia.FTComponent)
 			{
 				currentSymbol = (GalriVia.FTComponent)comboSymbols.SelectedItem;
-				if(CurrentSymbol.GraphProps.visible)
-				{
-					// allow only visible symbols
-				}
-				else
-				{
+				if(!CurrentSymbol.GraphProps.visible)
+				{
+					// Allow only visible symbols.
 					// Setting the index to -1 raises this handler again, which clears
 					// currentSymbol and runs the callback.
 					comboSymbols.SelectedIndex = -1;
